Server certificates made by the private root CA name their host only in the common name. Current browsers and many TLS clients ignore the common name and check the subjectAltName extension instead, so they reject these certificates even when the root is trusted. New server certificates should carry that extension, listing the subject name, and the hosting code should be able to add further host names or IP addresses. Those extra names must survive automatic renewal without being passed in again. Certificates that already exist are left as they are; they gain the names when they are next generated.

GenerateServerCertificate builds the server certificate with X509V3CertificateGenerator. It sets a random serial, an issuer DN of CN=issuerName, a subject DN of CN=subjectName, the validity window and the new public key, then signs with the issuer key. It adds no extensions at all, so the only place the host appears is the CN. Clients that follow the current rules for host name checks look only at subjectAltName and fail on a certificate that lacks it, whatever the CN says. That is the gap to close.

The extension goes onto the generator before Generate is called, as a non-critical SubjectAlternativeName built from BouncyCastle's GeneralNames. Both types live in Org.BouncyCastle.Asn1.X509, which the file already imports. The root stays as it is. It is a CA, clients do not match host names against it, and its own construction in GenerateCACertificate does not change.

Where the extra names come from needs some thought. One option is a new parameter threaded through CheckOrCreateCerts, CheckOrCreateServerCert and GenerateAndSaveServerCertificate. But CheckOrCreateCerts is also called from the renewal timer with its own stored arguments. A parameter would mean changing the timer and its constructor too, or else renewed certificates would quietly drop the extra names. The file already keeps state shared with the timer in static members such as SrvCertNotAfterDateUTC. So I follow that pattern and add a static SrvCertAlternativeNames. The hosting code sets it once before the first CheckOrCreateCerts, and every later generation, including renewals, reads the same list. The existing signatures stay untouched, so every current call still compiles and behaves as before.

The setter stores a clone of the array, so a caller that changes its own array later does not silently change what renewal issues. Null becomes an empty array. That way the builder never has to test for null, and clearing the names is just a matter of assigning null.

Each entry has to become the right kind of GeneralName. An IP address written as a DNS name does not match when a client connects by address, so addresses must use the IPAddress tag. For the check I use BouncyCastle's own Org.BouncyCastle.Utilities.Net.IPAddress.IsValid and not System.Net's parser. The GeneralName(int, string) constructor encodes addresses with BouncyCastle's rules and throws if the string does not fit them. System.Net accepts forms such as a bare "1", which would then blow up inside the constructor. With the same validator on both sides, anything IsValid accepts can be encoded, and anything else falls back to a DNS name. This needs a using for Org.BouncyCastle.Utilities.Net. The builder also uses List and HashSet, so it needs System.Collections.Generic as well. System.Net stays out of the usings, so the bare name IPAddress means only the BouncyCastle class. GeneralName.IPAddress is always written qualified, so that constant does not clash with it.

The subject name always comes first, because it is the name the certificate is really for, and the configured names follow in their given order. Blank entries are skipped. Entries are trimmed, since configuration values often carry stray spaces. Repeats are dropped using a case-insensitive HashSet, because DNS names compare without case. If nothing is left, for example with an empty subject name and no extra names, the builder returns null and the extension is not added. A subjectAltName with an empty sequence is not valid, and without the extension the certificate is exactly what it is today. Each written entry goes to Info, next to the notBefore and notAfter lines, so the log shows what a generated certificate covers.

Take a subject name of "localhost" and extra names " 127.0.0.1 ", "LocalHost" and "". Today the certificate has subject CN=localhost and no extensions, so a strict client connecting to localhost or to 127.0.0.1 rejects it. With the change, the subject stays CN=localhost and the extension holds a DNS name localhost and an IP address 127.0.0.1. "LocalHost" is dropped as a repeat and the empty string is skipped. With no extra names set, the extension holds only the DNS name localhost, which is already enough for browsers to accept a connection to that host.

Existing certificate files are not regenerated by this. The file is probably kept until creation is forced or the renewal timer replaces it shortly before expiry, and only then does the extension appear. I note this in the property's comment. Forcing regeneration whenever the names change would mean reading back and comparing the stored extension, which is a separate piece of work. The PKCS#12 export and the encrypted file format do not change; the extension is simply part of the DER inside. The comments at the top of the file and on GenerateServerCertificate both describe the server certificate's construction, so I update them to mention the extension.

A test should generate a server certificate with a few alternative names and read the extension back from the resulting X509Certificate2. It should check that the subject name comes first and that addresses carry the IP tag while host names carry the DNS tag. It should also check that blank and case-only duplicates are gone, and that an unset property yields a single DNS entry. Another case should confirm that a name which fails IsValid, such as "1", ends up as a DNS name and does not throw. A further case should set the names, run the renewal path through CheckOrCreateCerts with forceCreate, and check that the renewed certificate still lists them. The existing renewal tests that check SrvCertNotAfterDateUTC against today plus 60 days should keep passing, since validity is not touched.

@@ -1,7 +1,8 @@
 /*
  * Creates and maintains a private certificate chain for the server's HTTPS ports: a self-signed
  * root CA valid for 20 years, and server certificates valid for 60 days that are signed with the
- * root's key through BouncyCastle. Each certificate is exported as PKCS#12, and the file is then
+ * root's key through BouncyCastle and list their host names and addresses in a subjectAltName
+ * extension. Each certificate is exported as PKCS#12, and the file is then
  * overwritten with its encrypted form; reading goes through Decrypt, which yields the path that is
  * then opened. BindPrivCACert hands the files to SslUrlValidator, which installs the certificates
  * and runs netsh, and then starts TLSCertRenewTimer. The server expiry in SrvCertNotAfterDateUTC
@@ -38,6 +39,8 @@
     using Org.BouncyCastle.Math;
     using Org.BouncyCastle.Math.EC.Rfc7748;
     using Org.BouncyCastle.Utilities;
+    using Org.BouncyCastle.Utilities.Net;
+    using System.Collections.Generic;
     using NoahServerCore;
     using System.Timers;
     using Common.Sys;
@@ -55,6 +58,26 @@
         private static int srvCertLifetimeDays = 60; //days
         private static int srvCertRenewBeforeExpireDays = 20; //days
         private static int srvCertRenewTimerIntervalHours = 24; //hours
+
+        private static string[] srvCertAlternativeNames = new string[0];
+        /// <summary>
+        /// Extra DNS names or IP addresses that new server certificates list in their
+        /// subjectAltName extension, after the subject name itself. It is static so that the
+        /// renewal timer, which calls CheckOrCreateCerts again, issues the same names. Setting it
+        /// does not touch a certificate that already exists; the names are used from the next
+        /// generation on. The array is copied, and null is stored as an empty list.
+        /// </summary>
+        internal static string[] SrvCertAlternativeNames
+        {
+            get
+            {
+                return srvCertAlternativeNames;
+            }
+            set
+            {
+                srvCertAlternativeNames = (value == null) ? new string[0] : (string[])value.Clone();
+            }
+        }
 
         private static string folderPath;
 
@@ -384,8 +407,9 @@
 
         /// <summary>
         /// Same construction as GenerateCACertificate, except that the subject gets a new key pair
-        /// while the signature uses the issuer key passed in. The issuer name is CN=issuerName,
-        /// which must equal the root's subject for the chain to link.
+        /// while the signature uses the issuer key passed in, and that a non-critical
+        /// subjectAltName extension names the host. The issuer name is CN=issuerName, which must
+        /// equal the root's subject for the chain to link.
         /// </summary>
         private static X509Certificate2 GenerateServerCertificate ( string subjectName, string issuerName, AsymmetricKeyParameter issuerPrivKey )
         {
@@ -425,6 +449,12 @@
             var subjectKeyPair = GenerateRSAKeyPair(random);
 
             certificateGenerator.SetPublicKey(subjectKeyPair.Public);
+
+            // Host names: clients match the host against subjectAltName, not the CN.
+            var alternativeNames = BuildSubjectAlternativeNames(subjectName);
+            if ( alternativeNames != null ) {
+                certificateGenerator.AddExtension(X509Extensions.SubjectAlternativeName, false, alternativeNames);
+            }
 
             // Generating the Certificate
             var certificate = certificateGenerator.Generate(new Asn1SignatureFactory("SHA256WithRSA", issuerPrivKey, random));
@@ -456,6 +486,36 @@
             return x509;
         }
 
+        /// <summary>
+        /// Builds the subjectAltName entries of a server certificate: the subject name first, then
+        /// each of SrvCertAlternativeNames. An entry that is a valid IPv4 or IPv6 address becomes an
+        /// IP address name, anything else a DNS name. Blank entries are skipped, surrounding spaces
+        /// are trimmed and repeats are written once, compared without regard to case. Returns null
+        /// when no entry is left, so that no empty extension is written.
+        /// </summary>
+        private static GeneralNames BuildSubjectAlternativeNames ( string subjectName )
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<GeneralName>();
+            var candidates = new List<string> { subjectName };
+            candidates.AddRange(srvCertAlternativeNames);
+
+            foreach ( var candidate in candidates ) {
+                if ( string.IsNullOrWhiteSpace(candidate) )
+                    continue;
+                var name = candidate.Trim();
+                if ( !seen.Add(name) )
+                    continue;
+
+                Info("subjectAltName : " + name);
+                names.Add(IPAddress.IsValid(name) ?
+                            new GeneralName(GeneralName.IPAddress, name) :
+                            new GeneralName(GeneralName.DnsName, name));
+            }
+
+            return (names.Count == 0) ? null : new GeneralNames(names.ToArray());
+        }
+
         private static void StartRenewalTimer(string rootSubjectName, string rootFilename, string rootPassphraseFilename, string srvCertSubjectName, string srvCertFilename, string srvCertPassphraseFilename, ushort restPortNumber, ushort signalRPortNumber) 
         {
             // 24 hours × 3600 × 1000 = 86,400,000 ms, which fits in an int. Any existing timer is
